A save that fails part-way damages files on disk. The target file is opened for writing, which empties any existing document of that name, before the variants and the answer table are built. If building then throws, for example on a task 07 text with fewer than three lines, the user is left with an empty or unreadable .docx. That file may also stay locked while the program runs, and the previous file is gone. A failed save should leave the folder exactly as it was. A successful save should produce the same document as today.

Today Save_Click generates all the task lists first. The comment there says this is deliberate: a generator that throws should leave no document on disk. That promise only covers the generators. After them, the method settles the file extension, combines the folder and name into fullpath and calls WordprocessingDocument.Create with that path. The package opens the file for writing at that moment, so an existing file of the same name is truncated before a single paragraph exists. Then come the variant loops, the answer table, and finally wordDocument.Dispose(). The closing comment says Dispose is what writes the package, and that until then the document on disk is incomplete.

Several things between Create and Dispose can throw. The task 07 block indexes task[0], task[1] and task[2] of a split text, and the task 08 block indexes task[0] and task[1]. The helper calls that add tables could also fail. Any exception skips the Dispose call. The handler then leaves behind a file that is empty or holds a broken package. The file handle is probably kept open until the garbage collector finalizes the package, and whatever the user had saved under that name before is lost. The cause is simply that the disk is touched first and the content is built afterwards.

I want the order reversed: build everything, then touch the disk. The SDK's Create also accepts a stream, so I give it a MemoryStream. Nothing else in the method needs to know, because mainPart, the body and sectPr are built against the package exactly as before. After Dispose has flushed the package into the buffer, I take its bytes. Only at that point does anything reach fullpath. An exception anywhere earlier now leaves the folder untouched, and the memory is simply collected.

I considered keeping the path-based Create and adding a try/catch that disposes the document and deletes the file on failure. That still truncates an existing document at the start, so it cannot keep a previous save intact. It also forces the whole builder into a try block. The in-memory build fixes both problems at the single line where the file is opened.

Writing the bytes straight to fullpath with File.WriteAllBytes would still truncate the target before writing. A full disk or a removed drive would then leave a half-written document again. So I write to a temporary file in the same folder, named with Path.GetRandomFileName so a collision with a user file is unlikely. When the target already exists, File.Replace swaps the temporary file in; otherwise File.Move puts it in place. Both steps stay on one volume. Path.GetDirectoryName(fullpath) cannot be null here, because the file name always ends in ".docx". When the folder box is empty, it returns an empty string, and the temporary file lands in the current directory, which is also where the relative target goes.

Errors must look the same to the caller as they do now. A missing folder used to surface as an exception from Create; now it surfaces from WriteAllBytes, still as a directory-not-found error. A target held open by another program used to make Create throw an IOException; now File.Replace throws one. The catch block deletes the temporary file, if one was created, and rethrows with a bare throw, so the original exception and its stack pass on unchanged. The one visible difference is timing: these errors now appear after the document has been built rather than before.

The comment above the generators has to change. It spoke of the file being created after generation, and that is no longer the moment that matters. The comment at Dispose becomes false as well, because Dispose now only fills the buffer. The task 07 and task 08 comments state how many lines Item1 must have. They should also say what happens when it has fewer: the save stops and the target is left as it was, because that is now the guaranteed outcome.

As an example, take 3 variants with one task 07 each, and a generator text that splits into two lines. An ОГЭ.docx already exists on the desktop. Today Create empties ОГЭ.docx, task[2] throws IndexOutOfRangeException during the first variant, and the user is left with a broken, probably locked file. With the new lines the same exception propagates, but it happens while the package lives only in the MemoryStream. ОГЭ.docx keeps its old contents and no temporary file exists. For an ordinary save, say two variants with every count at 1, the package receives the same parts in the same order. The file that ends up at fullpath therefore holds the same document as before. The name written back to the SaveFilename box also stays as it is.

A test should pin down three cases. First, saving twice under the same name in a scratch folder leaves exactly one .docx and no stray temporary files. Second, saving into a folder that does not exist throws and creates nothing. Third, a save that fails while building leaves an existing target byte-for-byte unchanged. Since the test project already constructs the form directly, it can probably reach the handler the same way it reaches the form's other behaviour. That is still to be checked against how those tests invoke Save_Click.

@@ -48,8 +48,8 @@
 
             var t01Count = (int)task01Count.Value;
             var totalTask01 = varsCount * t01Count;
-            // All tasks are generated before the file is created, so a generator that throws
-            // leaves no document on disk. A count of 0 asks for 0 items; the loops below are then
+            // A generator that throws stops the save before anything is built, and the target
+            // file is left as it was. A count of 0 asks for 0 items; the loops below are then
             // skipped and no answer column is added.
             var t01_tasks = Annotations.TaskGenerator.GenerateTasksOge01(totalTask01);
 
@@ -116,7 +116,11 @@
             var filename = SaveFilename.Text;
             // If the file name box holds an absolute path, Path.Combine ignores the folder.
             var fullpath = Path.Combine(saveFolder, filename);
-            var wordDocument = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Create(fullpath, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
+            // The document is built in memory and reaches the disk only after it is complete.
+            // An exception while the variants or answers are laid out therefore leaves no file
+            // behind and does not truncate a file of the same name that is already there.
+            var buffer = new MemoryStream();
+            var wordDocument = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Create(buffer, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
 
             var mainPart = wordDocument.AddMainDocumentPart();
             mainPart.Document = new DocumentFormat.OpenXml.Wordprocessing.Document();
@@ -239,7 +243,8 @@
                     	WordHelpers.AddPara(body, $"Задание № {taskNum} (07)", 32, true, "", true);
                         var task = t07_tasks[i*t07Count+j].Item1.Split('\n');
                         // Item1 must split into at least three lines. The first two go above the
-                        // table and the third below it.
+                        // table and the third below it. A shorter text stops the save, and the
+                        // target file is left as it was.
                         WordHelpers.AddPara(body, task[0], 28, false, "both", false);
                         WordHelpers.AddPara(body, task[1], 28, false, "", false);
                         WordHelpers.AddTask07Table(body, t07_tasks[i*t07Count+j].Item2);
@@ -255,7 +260,8 @@
                     {
                     	WordHelpers.AddPara(body, $"Задание № {taskNum} (08)", 32, true, "", true);
                         // Item1 must split into at least two lines. The answer prompt after the
-                        // table comes from Item3, not from this text.
+                        // table comes from Item3, not from this text. A shorter text stops the
+                        // save, and the target file is left as it was.
                         var task = t08_tasks[i*t08Count+j].Item1.Split('\n');
                         WordHelpers.AddPara(body, task[0], 28, false, "both", false);
                         WordHelpers.AddPara(body, task[1], 28, false, "", false);
@@ -437,9 +443,27 @@
             body.Append(sectPr); // SectionProperties должен быть последним элементом тела документа
             #endregion
             
-            // Dispose writes the package to the file. Until it runs, the document on disk is
-            // incomplete.
+            // Dispose flushes the package into the memory buffer; nothing is on disk yet.
             wordDocument.Dispose();
+            var content = buffer.ToArray();
+
+            // The bytes go to a temporary file in the target folder first. Only a complete copy
+            // then takes the place of the target, so a failed write (full disk, removed drive)
+            // cannot leave the old document half overwritten.
+            var tempPath = Path.Combine(Path.GetDirectoryName(fullpath), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(fullpath)) File.Replace(tempPath, fullpath, null);
+                else File.Move(tempPath, fullpath);
+            }
+            catch (Exception)
+            {
+                // The temporary copy is removed and the original error is passed on unchanged,
+                // so a locked target or a missing folder still reports itself as before.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
         }
         #endregion
 
